A store entry for a buildable that reports no cost is left half built: no info button, no owned count, no final resize, and refreshing it then fails because there is no price label. Such items should get a complete, refreshable card like any other, simply without a price on the buy button, so designers can offer them in the store. Entries with a price must look and behave as they do now.

Initialize only asks for the price when mCost is still null, and if GetCost answers false it returns on the spot. That one return does much more than leave out a price: as the comment beside it says, the cost icon, the info button, the count label and the final ResizeChildren call are skipped too. UpdateButton then sets mCost.Color to white unconditionally, so it dereferences a label that was never created. The store page calls Initialize and then UpdateButton on a new entry, so a buildable without a cost does not just look incomplete there, it throws during the refresh.

The price, like the portrait, is an optional part of the card, so I want only the price widgets to depend on it. I ask GetCost while deciding whether to create mCost, and then put the label's constraints, the gold icon and both AddChild calls under a check that mCost exists. The icon belongs in that same group because its constraints are anchored to the label, and a gold icon with no number beside it would be misleading anyway. Everything after that group then runs for every item.

The tempting shortcut is to print "0" whenever GetCost answers false. I decide against it because the item is saying it has no cost to report, not that it costs zero gold, and the card should not claim otherwise. A word such as "Free" would need a new localized string, which is a separate piece of work. An unpriced buy button is plain but truthful. Whether the purchase path accepts such an item still has to be checked; it probably does, since a missing cost is most naturally read as nothing to pay.

In UpdateButton both uses of mCost need care. The reset to white has to be skipped when there is no label, and so does the switch to red. The red branch already requires GetCost to answer true, which covers an item that never has a cost, but an item that gains one after its card was set up would still reach a missing label. Checking mCost first in that condition closes this case. Such an item gets its label the next time Initialize runs, because creation is attempted again while mCost is null. A label that already exists is reused with its old text, exactly as today.

For an item costing 500, GetCost answers true, the label reads "500", and it turns red when the player's gold cannot cover it, both now and afterwards. For an item where GetCost answers false, today Initialize stops early and UpdateButton throws a NullReferenceException at mCost.Color; afterwards mCost and mCostIcon stay null, the info button is still set up, and UpdateButton gets through its color steps. A test should pin down that second sequence, including a repeated Initialize, and confirm that a priced entry still has its label, icon and red state.

@@ -101,29 +101,30 @@
 		mBuyButton.AddSimpleConstraintY(80.0f, null, FNode.Sides.Middle, FNode.Sides.Middle, 15.0f, FNode.ScaleControls.Both);
 		mItemButton.AddChild(mBuyButton);
 		
-		if (mCost == null)
-		{
-			int cost = 0;
-			// If the item reports no cost, Initialize returns here. The cost label, cost icon,
-			// info button, count label and the final ResizeChildren call are then skipped.
-			if (!item.GetCost(0, out cost, true))
-				return;
+		// If the item reports no cost, mCost and mCostIcon are not created and stay null. The
+		// buy button then shows no price.
+		int cost = 0;
+		if (mCost == null && item.GetCost(0, out cost, true))
+		{
 			mCost = new FLabel(FHUD.DefaultTitleFontStyle, cost.ToString(), 36.0f);
 			mCost.Justify(FNode.Sides.Right, FNode.Sides.Bottom);
 		}
-		mCost.AddSimpleConstraintX(size.x * 0.75f, null, FNode.Sides.Center, FNode.Sides.Center, -15.0f, FNode.ScaleControls.Both);
-		mCost.AddSimpleConstraintY(75.0f, mBuyButton, FNode.Sides.Bottom, FNode.Sides.Bottom, -2.0f, FNode.ScaleControls.Both);
-		mBuyButton.AddChild(mCost);
-		
-		if (mCostIcon == null) 
-		{
-			string costIcon = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Gold).Icon;
-			mCostIcon = new FSprite("CostIcon", costIcon);			
-		}
-		// The gold icon is pinned to the left and bottom edges of the cost label.
-		mCostIcon.AddSimpleConstraintX(96.0f, mCost, FNode.Sides.Left, FNode.Sides.Left, -3.0f, FNode.ScaleControls.Both);
-		mCostIcon.AddSimpleConstraintY(96.0f, mCost, FNode.Sides.Bottom, FNode.Sides.Bottom, 3.0f, FNode.ScaleControls.Both);
-		mBuyButton.AddChild(mCostIcon);						
+		if (mCost != null)
+		{
+			mCost.AddSimpleConstraintX(size.x * 0.75f, null, FNode.Sides.Center, FNode.Sides.Center, -15.0f, FNode.ScaleControls.Both);
+			mCost.AddSimpleConstraintY(75.0f, mBuyButton, FNode.Sides.Bottom, FNode.Sides.Bottom, -2.0f, FNode.ScaleControls.Both);
+			mBuyButton.AddChild(mCost);
+			
+			if (mCostIcon == null) 
+			{
+				string costIcon = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Gold).Icon;
+				mCostIcon = new FSprite("CostIcon", costIcon);
+			}
+			// The gold icon is pinned to the left and bottom edges of the cost label.
+			mCostIcon.AddSimpleConstraintX(96.0f, mCost, FNode.Sides.Left, FNode.Sides.Left, -3.0f, FNode.ScaleControls.Both);
+			mCostIcon.AddSimpleConstraintY(96.0f, mCost, FNode.Sides.Bottom, FNode.Sides.Bottom, 3.0f, FNode.ScaleControls.Both);
+			mBuyButton.AddChild(mCostIcon);
+		}
 		
 		if (mItemDescriptionButton == null)
 		{
@@ -308,7 +309,8 @@
 		// visible.
 		mItemButton.Color = Color.white;
 		mBuyButton.Color = Color.white;
-		mCost.Color = Color.white;
+		// Items without a cost have no cost label.
+		if (mCost != null) mCost.Color = Color.white;
 
 		// The buy button is grayed when the item is capped or its requirements are not met.
 		if (GetIsMaxCount(out failString) || !mBuildable.CheckRequirements(FApp.PlayerData.HumanPlayer, 0, out failString))
@@ -317,7 +319,7 @@
 		}
 		
 		// The cost is red when the player's gold cannot cover it.
-		if (mBuildable.GetCost(0, out cost, true) && !FApp.PlayerData.CanPayCost(FApp.ResourceManager.ResourceIDs.Gold, cost))
+		if (mCost != null && mBuildable.GetCost(0, out cost, true) && !FApp.PlayerData.CanPayCost(FApp.ResourceManager.ResourceIDs.Gold, cost))
 		{
 			mCost.Color = Color.red;
 		}
